When a keyed singleton context is refused because its key is already live, the refused instance cannot be told apart from the live one while it is being taken out of the ambient contexts. The live context can be dropped there and the dead one left behind. A refusal should withdraw only the refused instance and leave the live context untouched.

When `TryAdd` fails, the constructor calls `ActivityContext.InternalCurrent.Remove(this)` and then throws. The comment there says the aim is to take the rejected instance back out. But equality on this class goes by key, and the instance is being rejected precisely because its key equals that of a live context. So `Remove(this)` describes two entries equally well. I have not checked the type of `InternalCurrent`, but it is probably an ordered collection whose `Remove` takes the first equal element, and the live context, being older, normally comes first.

Take a live context L with key "a" and a second attempt R with the same key. With both in the collection, looking for R asks whether L equals R. In the present code `object.Equals(obj, m_Key)` turns into R compared with "a", which is true, so L matches and goes, while R stays behind after its constructor has thrown. If the live context sits in a different collection, for instance because the ambient one is kept per thread, the right instance goes, so the fault probably shows mainly in nested use. Callers do use `TryCreate` as a guard around UI handling, where a refusal is an ordinary outcome.

I want the refused instance to stop claiming its key once the refusal is known. A readonly flag, set in the constructor just before `Remove`, does that, and both `Equals` methods fall back to reference identity when either side carries it. For L against R, the first half now asks R whether it is "a", which is false, and the second half sees the flag on R and compares references, also false. R against R is true, so R is the one removed. Swapping `m_Key` for a fresh object would separate the two as well, but the refused instance would then misreport its key in the debugger. Dropping key equality altogether is no option, since the registration check and probing with a bare key both rest on it.

The order matters: the flag must still be false during `TryAdd`, or a duplicate would no longer collide. Both directions of the comparison need the check, because a collection may ask either the stored element or the argument. `GetHashCode` can stay by key, as unequal objects may share a hash. Contexts that were accepted never carry the flag, so they compare as before, with each other and with bare keys. The exception type and its text do not change. The file's opening comment says that contexts compare by key, so it has to mention the exception.

A test should create a context for "a", let `TryCreate` for "a" return false, and check that the ambient collection still holds the first instance by reference and nothing else with that key. It should then dispose the first and confirm that "a" can be created again.

@@ -2,8 +2,9 @@
  * Keeps at most one live activity context per key, in one process-wide concurrent set.
  * Constructing a context registers it there and throws ApplicationException when an equal key is
  * already live; DisposeCore removes it again. Contexts compare and hash by their key, and a
- * context also counts as equal to its bare key, so the set can be probed with either. Create and
- * TryCreate record the caller's file and line for the debugger display and for ToString.
+ * context also counts as equal to its bare key, so the set can be probed with either. Only a
+ * context refused by its constructor differs: it equals nothing but itself. Create and TryCreate
+ * record the caller's file and line for the debugger display and for ToString.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
     readonly object m_Key;
     readonly string m_File;
     readonly int m_Line;
+    /// <summary>
+    /// Set when the key was already live, so that this instance no longer passes for the live one.
+    /// </summary>
+    readonly bool m_IsRejected;
 
     public static IEnumerable<KeyedSingletonActivityContext> Current { get { return m_CurrentSet; } }
     public static IEnumerable<object> CurrentKeys { get { return m_CurrentSet.Select(x => x.m_Key); } }
@@ -49,7 +54,9 @@
       if (!m_Current.TryAdd(this, null))
       {
         // Takes the rejected instance back out of ActivityContext.InternalCurrent before the
-        // exception leaves the constructor.
+        // exception leaves the constructor. It has to be marked first: by key alone it equals the
+        // live context, and Remove could take that one out instead.
+        m_IsRejected = true;
         ActivityContext.InternalCurrent.Remove(this);
         throw new ApplicationException(string.Format("Can't declare a singleton activity context with the key '{0}'", key));
       }
@@ -122,12 +129,23 @@
 
     public override bool Equals(object obj)
     {
+      // A rejected context does not hold its key, so it does not equal the bare key either.
+      if (m_IsRejected)
+        return object.ReferenceEquals(this, obj);
+
       return object.Equals(obj, m_Key) || Equals(obj as KeyedSingletonActivityContext);
     }
 
     public bool Equals(KeyedSingletonActivityContext other)
     {
-      return other != null && object.Equals(other.m_Key, m_Key);
+      if (other == null)
+        return false;
+
+      // Either side may be the rejected one, depending on which of the two is asked.
+      if (m_IsRejected || other.m_IsRejected)
+        return object.ReferenceEquals(this, other);
+
+      return object.Equals(other.m_Key, m_Key);
     }
 
     public override bool ExtendsLifetime
